Choosing a scale for a sheet of cards gives back only the denominator. The check behind it has by then worked out the card size with its title, the grid, and whether the legend goes in a free cell, beside the cards or below them, but all of that is lost. Anyone drawing the sheet has to work it out again and can easily disagree with the check. We want the whole arrangement available along with the scale, including when there is no legend or no cards. Existing scale and fit answers must stay the same.

Choose walks the candidate scales, sizes the card and its title for each one, builds a grid, asks Holds whether everything fits, and returns s at the first yes. By then it has card, cell and grid in its locals, and only the denominator gets out. Whoever draws the sheet needs exactly those three values, so they have to repeat the resizing and the grid call with the same arguments, title included.

The legend is worse off, because Holds never puts its position into a value at all. It tries three places in turn: a spare cell, when the grid has more capacity than cards and the legend is no larger than a cell; the strip past the grid's columns; and the strip below the rows the cards take. Each success collapses into the same true. A drawer that tries these in another order, or measures the side strip from the columns actually used rather than from grid.Cols, can put the legend somewhere the check never approved.

So the rule has to answer with the place, and the yes or no has to follow from that answer. I move the body of Holds into PlaceLegend, which returns a nullable BimLegendPlace: null means the cards or the legend do not fit, and any value means they do. Holds becomes a test for not null. The comparisons and their order stay as they stand, so Holds gives the same boolean for the same arguments.

The alternative is to leave Holds alone and write a second method that reports the place. That is less disturbance now, but it leaves two copies of three inequalities that must agree forever, which is the very problem a drawer has today. Changing what Choose returns is no better: its int? is a public result, and code that reads it as a scale should keep compiling. I therefore add Layout with the same parameters and defaults, and let Choose take the Scale from it. The null for a non-positive fromScale and the null when no candidate fits both carry through the conditional access.

Take four cards of 100 by 80 with a gap of 10, on a surface 400 by 300 with a 3 by 3 grid. A legend of 90 by 70 fits a spare cell, since the capacity of 9 exceeds 4; Holds says true today, and PlaceLegend says Cell. A legend of 60 by 120 is too tall for a cell, but three columns take 330 and 330 plus 60 is 390, within 400, so Holds again says true while PlaceLegend says Beside.

With the same cards, a legend of 200 by 60 is too wide for a cell, and beside the grid it would need 530. Four cards over three columns take two rows, which is 180, and 180 plus 60 is 240, within 300. That is a third plain true at present and Below under the new rule. Make that legend 150 high and the sum is 330, so Holds returns false and PlaceLegend returns null. The three successes look identical today, and that is the information the drawer lacks.

Two cases end without a placed legend and both need a value rather than null. A legend with a zero or negative side passes the check as soon as the grid has room for the cards, and that becomes None. A count of zero or less passes before the grid or the legend is looked at, so it also has to be None, even if a legend size was given; claiming a place there would be claiming a check that never ran. I say this in the comment on None, because a caller could otherwise read it as no legend wanted.

The layout carries the card size with the title already added, since that is the size the grid is built from; handing back the bare card would invite the mismatch again. It is a small readonly record struct, like BimSheetGrid next to it. The comments on Beside and Below state what each is measured from, the grid's last column and the last row the cards take, because those two references differ when the grid is not full. The class summary also needs a mention of the legend.

Tests should pin the four legends above through both Holds and PlaceLegend, so that the boolean and the place cannot drift apart, plus None for a zero legend and for zero cards. For Layout, one case with a non-zero title should check that the card size includes it and that Scale equals what Choose returns for the same arguments. One case where nothing fits and one with fromScale at zero should give null from both. Existing callers probably need no change, since the signatures of Choose and Holds stay as they are.

@@ -13,7 +13,28 @@
 }
 
 /// <summary>
-/// Which scale a sheet of cards will go to, and the grid it lays the cards out over.
+/// Where the legend goes on a sheet of cards.
+/// </summary>
+public enum BimLegendPlace
+{
+    /// <summary>Nowhere: there is no legend, or there are no cards to set it against.</summary>
+    None,
+    /// <summary>In a cell of the grid that no card takes.</summary>
+    Cell,
+    /// <summary>Past the last column of the grid, whether or not cards fill it.</summary>
+    Beside,
+    /// <summary>Under the last row the cards take.</summary>
+    Below
+}
+
+/// <summary>
+/// A sheet laid out: its scale, the size of a card there with its title, the grid, and the legend's place.
+/// </summary>
+public readonly record struct BimSheetLayout(
+    int Scale, double CardW, double CardH, BimSheetGrid Grid, BimLegendPlace Legend);
+
+/// <summary>
+/// Which scale a sheet of cards will go to, the grid it lays the cards out over, and where the legend goes.
 /// </summary>
 public static class BimSheetFit
 {
@@ -40,15 +61,23 @@
     /// </summary>
     public static bool Holds(int count, BimSheetGrid grid, double width, double height,
         double cellW, double cellH, double gap, double legendW, double legendH)
+        => PlaceLegend(count, grid, width, height, cellW, cellH, gap, legendW, legendH) is not null;
+
+    /// <summary>
+    /// The place the legend takes next to `count` cards: a free cell first, then beside the cards, then
+    /// below them; null when the cards or the legend do not fit.
+    /// </summary>
+    public static BimLegendPlace? PlaceLegend(int count, BimSheetGrid grid, double width, double height,
+        double cellW, double cellH, double gap, double legendW, double legendH)
     {
-        if (count <= 0) return true;
-        if (grid.Capacity < count) return false;
-        if (legendW <= 0 || legendH <= 0) return true;
+        if (count <= 0) return BimLegendPlace.None;
+        if (grid.Capacity < count) return null;
+        if (legendW <= 0 || legendH <= 0) return BimLegendPlace.None;
 
-        if (grid.Capacity > count && legendW <= cellW && legendH <= cellH) return true;
-        if (grid.Cols * (cellW + gap) + legendW <= width && legendH <= height) return true;
+        if (grid.Capacity > count && legendW <= cellW && legendH <= cellH) return BimLegendPlace.Cell;
+        if (grid.Cols * (cellW + gap) + legendW <= width && legendH <= height) return BimLegendPlace.Beside;
         var rows = (int)Math.Ceiling((double)count / grid.Cols);
-        return rows * (cellH + gap) + legendH <= height;
+        return rows * (cellH + gap) + legendH <= height ? BimLegendPlace.Below : null;
     }
 
     /// <summary>
@@ -56,6 +85,15 @@
     /// resized from `fromScale`, fit the surface; null when none does.
     /// </summary>
     public static int? Choose(int count, int fromScale, double cellW, double cellH,
+        double width, double height, double gap,
+        double legendW = 0, double legendH = 0, double titleW = 0, double titleH = 0)
+        => Layout(count, fromScale, cellW, cellH, width, height, gap, legendW, legendH, titleW, titleH)?.Scale;
+
+    /// <summary>
+    /// The sheet at the scale `Choose` settles on, with the card size, grid and legend place that fit there;
+    /// null when no scale does.
+    /// </summary>
+    public static BimSheetLayout? Layout(int count, int fromScale, double cellW, double cellH,
         double width, double height, double gap,
         double legendW = 0, double legendH = 0, double titleW = 0, double titleH = 0)
     {
@@ -66,7 +104,8 @@
             var card = cellW * factor + titleW;
             var cell = cellH * factor + titleH;
             var grid = Grid(width, height, card, cell, gap);
-            if (Holds(count, grid, width, height, card, cell, gap, legendW, legendH)) return s;
+            var legend = PlaceLegend(count, grid, width, height, card, cell, gap, legendW, legendH);
+            if (legend is not null) return new BimSheetLayout(s, card, cell, grid, legend.Value);
         }
         return null;
     }
